An element's animation begin time depends only on direction: one value for forward runs, another for all other states. The run that starts when the element loads therefore shares its delay with every later run in the same direction. A view that wants its elements to appear one after another on load must accept the same wait each time the state changes afterwards. Let an element optionally carry a separate begin time, usable from markup, for the run that starts on load only, in whichever direction it goes. Elements that do not set it must behave exactly as they do today.

The begin time of an animation comes from GetBeginTimeProperty, and the only thing that method looks at is ExecutionState. Forward gives the value of GetEnterBeginTime, and everything else, including None, gives GetExitBeginTime. Nothing there knows why a run is happening, so the run that begins as the element comes up and a run caused by a later state change are treated the same way as long as the direction matches.

That is awkward for the most natural use of a begin time, a staggered entrance. Take an element whose enter begin time is 600 ms, so that it appears after its neighbours. When it loads with the state Forward, the method returns 600 ms, which is what the author wants. When the element later goes Backward and then Forward again, the method returns 600 ms once more, and the user waits for an entrance effect that no longer has a purpose. Setting the enter begin time to zero cures the second case and ruins the first.

The state is changed from code in several views and in the tab control, typically to Forward in response to something the user does. Those are the runs where an inherited entrance delay is felt most. One could rewrite the enter begin time from code once the element is up, but then each view has to know when the first run is over, and that is knowledge this class is better placed to hold.

I add a third attached value, InitialBeginTime, next to the enter and exit ones and with the same shape: a nullable TimeSpan with a getter, a setter and a registered property whose callback asks the manager to update. One value is enough. There is only one run on load, and its direction is whatever the attached state says at that moment, so an enter and exit pair would always leave one half unused.

The default has to be null, not zero. Zero is a perfectly good request, namely to start at once on load even though later runs are delayed, so it cannot double as the sign for nothing set. With null as the default, GetBeginTimeProperty can test HasValue and fall through to the present choice by direction. This does mean that null here reads as unset, while a null enter or exit begin time is still handed on as it is. I write that difference into the summary of the new property, because someone who knows the other two may expect the same meaning.

The class then needs to know which run it is in. I keep a private field, _IsInitialRun, which is raised just before the state is assigned after the initializer step, and lowered in the ExecutionState callback as soon as the attached state changes. A simpler form would raise it only around the assignment and lower it straight afterwards. I decide against that because it relies on the begin time being read inside the assignment and never again. An update during the first run, for instance because a duration changes, would then probably pick up the ordinary begin time halfway through. Tying the mark to the state makes it last as long as the run it describes.

The order inside the ExecutionState callback matters. The mark must be cleared before behaviours.ExecutionState is assigned, since the assignment is what starts the next run and that run probably asks for its begin time right away. Clearing afterwards would let the first ordinary run inherit the load delay, which is exactly the fault I am trying to remove. The expression that reads the new value stays as it is; it only moves into a block.

Raising the mark has an order of its own. It goes after the target initializer is invoked, because the initializer receives the element and is free to change its attached state. If it did, the callback would clear a mark raised earlier, and the state assigned next would run without its load begin time. Placed between the initializer and the assignment, the mark cannot be lost in that way.

None deserves a thought. If the element loads with None there is no run in either direction, so I leave the mark down in that case. Otherwise the method would start to return the initial begin time for None, where today it returns the exit one. A later change from None to Forward is then an ordinary run with the enter begin time, which matches the promise that the new value concerns only the run that starts on load.

With the new lines, take the same element with an enter begin time of zero, an exit begin time of zero and an initial begin time of 600 ms. On load with Forward the mark is up and the value is present, so the method returns 600 ms. The change to Backward clears the mark and returns zero, and the following Forward returns zero as well. Under the present lines that element has no way to get 600 ms on load and zero afterwards without code that rewrites its begin time.

The opposite setup is a useful second check. With an enter begin time of 300 ms and an initial begin time of zero, a Forward load gives zero, because HasValue is true for zero, and a later Forward gives 300 ms. If the initial begin time is left alone, both give 300 ms, as they do now. For an element that never sets the new value, the extra branch reads null and falls through, so the result of the method does not change for any state.

Assigning the attached state the value it already has raises no change callback in WPF, so the mark stays up. That is right, since no new run has been asked for. One thing still has to be checked in the base class: whether assigning a state it already holds makes it read the begin time again. If the state was passed to the manager before the element loaded, the begin time may have been read before the mark goes up, and the load value would then come too late for that run.

The summaries of the enter and exit begin times need a sentence each, because they no longer decide every run in their direction once an initial value is set. The comment in GetBeginTimeProperty about Forward and the other states also needs to say that it covers the remaining cases only. Names, defaults and signatures of the existing properties stay as they are, so views that set the execution state need no change.

A test should load an element with distinct enter, exit and initial begin times and look at the begin time in use on load, after a change to Backward and after a return to Forward. It should repeat the load with Backward as the starting state, with None, with an initial value of zero and with none at all. The case with an initializer that changes the attached state is worth pinning down too, since it is the one that breaks silently if somebody later moves the mark above the initializer.

@@ -176,8 +176,14 @@
                             // the enum's default when the value cannot be read that way. The
                             // property registration makes None the attached default.
                             if (behaviours != null)
+                            {
+                                // A changed state ends the run that started on load. The mark is
+                                // cleared before the assignment, so the run that the assignment
+                                // starts already uses the begin time of its direction.
+                                behaviours._IsInitialRun = false;
                                 behaviours.ExecutionState =
                                     (args.NewValue as EUIAnimationBehavioursExecutionState?).GetValueOrDefault();
+                            }
                         }
                     }
                 )
@@ -431,6 +437,8 @@
 
         /// <summary>
         ///     Identifies the EnterBeginTime attached property.
+        ///     A forward run that starts on load uses the InitialBeginTime attached property instead,
+        ///     when that one is set.
         /// </summary>
         public static readonly DependencyProperty EnterBeginTimeProperty =
             DependencyProperty.RegisterAttached(
@@ -480,6 +488,8 @@
 
         /// <summary>
         ///     Identifies the ExitBeginTime attached property.
+        ///     A backward run that starts on load uses the InitialBeginTime attached property instead,
+        ///     when that one is set.
         /// </summary>
         public static readonly DependencyProperty ExitBeginTimeProperty =
             DependencyProperty.RegisterAttached(
@@ -497,9 +507,65 @@
             );
 
         /// <summary>
+        ///     Gets the start time of the animation in the storyboard for the run that starts on load.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The start time, or null when the start time of the direction is used.</returns>
+        [Category(@"UI")]
+        [Description(@"Gets the start time of the animation in the storyboard for the run that starts on load.")]
+        public static TimeSpan? GetInitialBeginTime(FrameworkElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            return (TimeSpan?) element.GetValue(InitialBeginTimeProperty);
+        }
+
+        /// <summary>
+        ///     Sets the start time of the animation in the storyboard for the run that starts on load.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="value">The start time, or null to use the start time of the direction.</param>
+        [Category(@"UI")]
+        [Description(@"Sets the start time of the animation in the storyboard for the run that starts on load.")]
+        public static void SetInitialBeginTime(FrameworkElement element, TimeSpan? value)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(InitialBeginTimeProperty, value);
+        }
+
+        /// <summary>
+        ///     Identifies the InitialBeginTime attached property.
+        ///     It applies to the run that starts on load, in either direction, and to no later run.
+        ///     Unlike for EnterBeginTime and ExitBeginTime, null means that no value is set.
+        /// </summary>
+        public static readonly DependencyProperty InitialBeginTimeProperty =
+            DependencyProperty.RegisterAttached(
+                @"InitialBeginTime",
+                typeof(TimeSpan?),
+                typeof(UITargetAnimationBehaviours),
+                new FrameworkPropertyMetadata(
+                    // The default is null and not TimeSpan.Zero, because zero is a valid request to
+                    // start at once on load while later runs are delayed.
+                    null,
+                    (o, args) =>
+                    {
+                        if (o is FrameworkElement element)
+                            GetManager<UITargetAnimationBehaviours>(element)?.Update();
+                    }
+                )
+            );
+
+        /// <summary>
         /// Records that Loaded has already been subscribed. It is guarded in Update.
         /// </summary>
         private bool _IsInit;
+
+        /// <summary>
+        /// Marks the run that started on load. It is set just before that run starts and cleared
+        /// by the next change of the attached ExecutionState.
+        /// </summary>
+        private bool _IsInitialRun;
 
         /// <summary>
         ///     Gets whether the animation behaviour is ready to be started and initialized.
@@ -549,8 +615,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected sealed override TimeSpan? GetBeginTimeProperty()
         {
-            // Only Forward uses the enter begin time. Every other state, including None, uses the
-            // exit begin time.
+            // The run that started on load prefers its own begin time. When none is set, the
+            // direction decides, as it does for every later run.
+            if (_IsInitialRun)
+            {
+                var initialBeginTime = GetInitialBeginTime(_Element);
+                if (initialBeginTime.HasValue) return initialBeginTime;
+            }
+
+            // In all remaining cases only Forward uses the enter begin time. Every other state,
+            // including None, uses the exit begin time.
             return ExecutionState == EUIAnimationBehavioursExecutionState.Forward
                 ? GetEnterBeginTime(_Element)
                 : GetExitBeginTime(_Element);
@@ -614,6 +688,10 @@
             // starting value before any animation begins. When no initializer is set, this step is
             // skipped.
             GetTargetInitializer(_Element)?.Invoke(_Element, GetTargetProperty(_Element), executionState);
+            // The mark is set after the initializer, because an initializer that changes the
+            // attached state would clear it. None is no run in either direction, so it is not
+            // marked.
+            _IsInitialRun = executionState != EUIAnimationBehavioursExecutionState.None;
             // Assigning the state starts the animation. It must come after the initializer step
             // above.
             ExecutionState = executionState;
